An object loaded for a branch does not say whether that branch has special settings at all: no row and a row of zeros give the same quantities. Nor does it say which consecutive the quantities came from, and when a branch has several rows the one used depends on whatever order the server returns. I want the loaded object to report both facts, to always use the row with the highest consecutive, and to answer on request whether the local table now holds a newer consecutive for that branch. Existing callers must keep working unchanged.

The constructor that takes a branch id asks LeerAmbienteDeSucursal for a table and copies each row over the properties. If the table is null or empty, nothing is assigned and the defaults stay. Whoever holds the object then sees quantities of zero and cannot tell a branch without settings from one whose settings really are zero. IdSucursal staying at 0 is a hint, but it is an indirect one and has a public setter.

The second gap is the consecutive. The query is a SELECT *, so amb_consecutivo should already arrive with each row, yet the loop drops it. The class can report the highest consecutive stored locally, but that figure covers every branch, so it says nothing about whether one loaded object is out of date. An import for some other branch raises it just as well.

The third point is related. The loop lets the last row win, and the query has no ORDER BY, so the last row is whichever one the server happens to return last. Recording a consecutive taken from an arbitrary row would be of little use, and comparing it later could call an object stale right after loading. The order therefore has to be settled together with the rest. Sorting ascending by amb_consecutivo in LeerAmbienteDeSucursal keeps the loop as it is and makes the last row the newest.

I considered selecting only the top row in descending order. That would shrink the table returned by a public method, and another caller may want every row. Ordering returns the same rows and columns and only fixes a sequence that was never promised. Sorting inside the constructor would also work, but it would leave direct callers of LeerAmbienteDeSucursal with the same uncertainty.

Take branch 7 with two rows, consecutive 58 holding 3 in amb_numerobolasharina and consecutive 41 holding 2.5. If the server returns 58 first and 41 second, the present loop finishes on 41 and the object shows 2.5, with no trace of where it came from. With the ordered query 41 comes first and 58 last, so the object shows 3, TieneAmbiente is true and Consecutivo is 58. For a branch 9 with no rows, the quantities remain at their defaults in both cases, but now TieneAmbiente is false and Consecutivo is 0.

For the freshness question I add an overload of LeerUltimaImportacion that restricts the same MAX query to one branch, and HayAmbienteMasReciente, which compares its result with Consecutivo. If a row with consecutive 63 is stored for branch 7 after loading, the answer is true, because 63 is above 58; with nothing new it compares 58 with 58 and answers false. The overload leaves the existing method's query and result alone. The new method only answers and does not reload, so nothing changes under a caller that is in the middle of using the quantities.

The comparison needs the branch that was asked for, and IdSucursal cannot supply it when no row was found, since it stays at 0. Filling it in that case would alter what callers get today, so I keep the requested id in a private nullable field set before the read. Branch 9 can then start with no settings, receive consecutive 64 later and get a true answer. An object made with the empty constructor has no requested branch, and it answers false without touching the database.

Two null cases matter. A row whose amb_consecutivo is null loads today, so it must not begin to throw; I count it as 0, and SQL Server sorts nulls first in ascending order, so it never beats a numbered row. When the branch has no rows, MAX yields null, and I don't know exactly what text LeerStringLocal gives for that, so it has to be checked. Probably it is empty or "0". TryParse rejects the empty text, and 0 is not greater than 0, so either one leads to false.

There are limits I accept and state in the comments. If the branch's rows are deleted after loading, the answer is false, because nothing newer exists, even though the loaded quantities are no longer stored. A failed read that comes back as null or empty text also gives false. Both new properties have private setters, since they describe what was read and should not be set by hand the way the quantities can be.

A test should load a branch whose higher consecutive was inserted first and check that its quantities and consecutive are the ones taken. It should also cover a row of zeros against no row at all, a null consecutive, a newer row for the same branch, a newer row for a different branch, which must answer false, and the empty constructor. The class's opening comment also needs to mention the retained consecutive, and the comment on the loop has to say that the last row is now the newest.

@@ -1,8 +1,10 @@
 /*
  * Keeps one branch's special settings, which are three decimal quantities, in the local
  * zzambienteespecial table. The constructor that takes a branch id loads the row into paired text
- * and decimal properties. InsertAmbientestr and DeleteAmbientestr only return SQL text for a
- * script, and LeerUltimaImportacion reports the highest consecutive stored locally.
+ * and decimal properties, and keeps the consecutive of that row so that HayAmbienteMasReciente can
+ * tell whether a newer one has been stored since. InsertAmbientestr and DeleteAmbientestr only
+ * return SQL text for a script, and LeerUltimaImportacion reports the highest consecutive stored
+ * locally, for all branches or for one.
  */
 using System;
 using System.Data;
@@ -17,7 +19,19 @@
 
         private claseConexion ClassConexion = new claseConexion();
 
+        // Branch asked for in the constructor, kept even when it has no row. Null when the object
+        // was not loaded from the table.
+        private int? idSucursalLeida;
+
         public int IdSucursal { get; set; }
+        /// <summary>
+        /// True when the branch has a row of its own, which tells stored zeros from the defaults.
+        /// </summary>
+        public bool TieneAmbiente { get; private set; }
+        /// <summary>
+        /// The amb_consecutivo of the row the quantities came from, or 0 when there is none.
+        /// </summary>
+        public long Consecutivo { get; private set; }
         /// <summary>
         /// Each quantity is held twice: the text as read from the row, and the decimal parsed from
         /// that text.
@@ -36,14 +50,19 @@
 
         public claseAmbEspeLocal(int idsucursal)
         {
+            idSucursalLeida = idsucursal;
             DataTable Datos = LeerAmbienteDeSucursal(idsucursal);
             if (Datos != null)
             {
                 // If the branch has several rows, each pass overwrites the properties, so the last
-                // row read wins. A null or empty table leaves the defaults.
+                // row read wins. The rows come ordered by consecutive, so that is the newest one.
+                // A null or empty table leaves the defaults.
                 foreach (DataRow row in Datos.Rows)
                 {
                     IdSucursal = Convert.ToInt32(row["amb_idsucursal"]);
+                    TieneAmbiente = true;
+                    // A row without a consecutive counts as 0.
+                    Consecutivo = row["amb_consecutivo"] == DBNull.Value ? 0 : Convert.ToInt64(row["amb_consecutivo"]);
                     NumeroBolasHarinastr = row["amb_numerobolasharina"].ToString();
                     // Both the row value's ToString and Convert.ToDecimal use the current culture,
                     // so the text parses back. A DBNull column gives an empty string, and
@@ -98,7 +117,9 @@
             string MyQuery = "SELECT * ";
             MyQuery += "FROM zzambienteespecial ";
             // The int id is appended as text, adding only digits and perhaps a minus sign.
-            MyQuery += "WHERE amb_idsucursal = " + IdSucursal.ToString();
+            MyQuery += "WHERE amb_idsucursal = " + IdSucursal.ToString() + " ";
+            // Ascending, so the newest row is the last one.
+            MyQuery += "ORDER BY amb_consecutivo";
 
             return ClassConexion.LeerTablaLocal(MyQuery);
         }
@@ -115,6 +136,37 @@
 
             return ClassConexion.LeerStringLocal(MyQuery, true);
         }
+
+        /// <summary>
+        /// Returns the local maximum amb_consecutivo of a single branch as text.
+        /// </summary>
+        public string LeerUltimaImportacion(int idsucursal)
+        {
+            string MyQuery = "SELECT ";
+            MyQuery += "MAX(amb_consecutivo) AS amb_consecutivo ";
+            MyQuery += "FROM zzambienteespecial ";
+            MyQuery += "WHERE amb_idsucursal = " + idsucursal.ToString();
+
+            return ClassConexion.LeerStringLocal(MyQuery, true);
+        }
+
+        /// <summary>
+        /// Tells whether the local table now holds a higher consecutive for the loaded branch than
+        /// the one in Consecutivo. It does not reload the quantities. It returns false when the
+        /// object was not loaded for a branch, or when the branch has no rows any more.
+        /// </summary>
+        public bool HayAmbienteMasReciente()
+        {
+            if (!idSucursalLeida.HasValue)
+                return false;
+
+            // Text that is not a number means there is no consecutive to compare with.
+            long guardado;
+            if (!long.TryParse(LeerUltimaImportacion(idSucursalLeida.Value), out guardado))
+                return false;
+
+            return guardado > Consecutivo;
+        }
         #endregion
     }
 }
